A guard that hears the player while investigating still gives up when the investigation time runs out, even in the very frame it hears them. Hearing the player should keep the guard searching for at least a few more seconds, so that making noise near an alert guard matters.

Today a heard player only redirects the walk: the target becomes their position and SetDestination is called. The very next check compares game time with _startTime plus _InvestigationTime, and nothing in the hearing branch touches either value. If the time is up, the guard goes back to its default state in the same frame it picked up the player, which throws away the freshest lead it has.

I want hearing to guarantee a minimum remaining time. Skipping the timeout only while the player is audible would be simpler, but an overdue guard would then quit the instant the noise stops. Restarting the whole timer on every sound is the other obvious option, but it makes a single late noise as costly as a new investigation. Moving _startTime forward just far enough to leave three seconds sits between the two. It also keeps one source of truth, so the timeout check needs no second condition.

Take an _InvestigationTime of 10 and a start at 0. If the player is heard at 9.9 and then goes quiet, the guard currently quits once time passes 10. With the extension _startTime becomes 2.9 and the guard searches until 12.9. If the player is heard at 2, the computed start is -5, the maximum keeps 0, and the end stays at 10. A guard configured with only 2 seconds has the minimum capped at 2, so it gets a full restart and never more than its own investigation time.

There is a visible consequence: the elapsed fraction can now go down, from 0.99 to 0.7 in the first example. The investigate icon fills with one minus that fraction, so it refills slightly, which is honest feedback; the comment on the getter has to say so. A player who stays audible keeps the guard investigating, which I intend. Tests should pin the late, early and short-duration cases, plus expiry after the noise stops.

@@ -102,6 +102,9 @@
                 // A heard player overrides random wandering, and the target follows them every
                 // frame.
                 _hasTarget = _myBrainGuard._myCharWalker.SetDestination( _TargetPoint );
+
+                // A sound is a fresh lead, so don't let the timeout below drop it right away
+                ExtendInvestigation();
             }
 
 			// Investigating while walking to given point but if expire it and return to normal
@@ -125,7 +128,22 @@
 		}
 
 		/// <summary>
-		/// Fraction of _InvestigationTime elapsed, e.g. 3 s into 10 s gives 0.3. Returns 0 while
+		/// Moves _startTime forward so at least _MinTimeAfterHeard seconds remain, capped at the
+		/// full _InvestigationTime. With 10 s in total, a call 9 s in leaves 3 s, while a call
+		/// 2 s in changes nothing.
+		/// </summary>
+		private void ExtendInvestigation()
+		{
+			float investTime = _myBrainGuard._InvestigationTime;
+			float minRemaining = Mathf.Min( _MinTimeAfterHeard, investTime );
+			float earliestStart = PM2SceneLogicMain.Get(true).GetGameTime() - investTime + minRemaining;
+
+			_startTime = Mathf.Max( _startTime, earliestStart );
+		}
+
+		/// <summary>
+		/// Fraction of _InvestigationTime elapsed, e.g. 3 s into 10 s gives 0.3. Can drop back
+		/// when a heard player extends the investigation. Returns 0 while
 		/// ShouldChasePlayer() is false. The icon shows 1 minus this.
 		/// </summary>
 		public float GetInvestigationCooldownCounter()
@@ -143,6 +161,7 @@
         private bool _hasTarget;
 
         private const float _MaxDistToAutoChase = 0.8f; // Close enough to auto-transition to chase state
+        private const float _MinTimeAfterHeard = 3.0f; // Seconds of investigation left at least after hearing the player
 	}
 
 } // namespace PM2.AI.State
